The tap burst's particles do not travel a consistent distance: how far they fly depends on the frame rate. The frame in which the burst starts also counts time that passed before the tap. After a slow frame the particles jump outward at once, and the burst can end after a single drawn frame. Particles should start from the centre, cover practically the same distance on slow and fast devices, and never move past the configured animation time. Small differences in reach and one extra frame of life are acceptable; alpha curves and inspector fields stay as they are.

The burst runs as a coroutine started from OnEnable, so its first pass executes immediately, in the same frame as the tap. In that pass time is 0, yet the particles already move by Time.deltaTime, and the same value is then added to time before the yield. That delta measures the interval leading up to the current frame, which is time before the burst existed. The effect is charged for a frame it never lived through.

The second weakness is how the distance builds up. Each pass samples animVel once, at the start of the interval, and multiplies it by the whole frame. For a curve that falls over time this overestimates every step, and the longer the frame, the larger the error. Nothing limits the last step to animationTime either, so a long frame can carry a particle beyond what the whole animation should cover.

Take animationTime 0.4, maxVel 100 and an animVel that falls in a straight line from 1 to 0. With frames of 0.1 seconds the present loop samples 1, 0.75, 0.5 and 0.25, which gives 10 + 7.5 + 5 + 2.5 = 25 units. With frames of 0.05 seconds the same settings give 22.5. The area under the curve is 20. If the tap lands on a frame whose delta is 0.5, the first pass throws the particles 50 units out while their alpha is still the value for time 0, time becomes 0.5, and the loop is over when the coroutine resumes.

I want the loop to draw the state for the current time, wait, and only then account for the frame that has passed. The first pass therefore shows the particles at their starting place with no movement, and Time.deltaTime is read after the yield, when it covers the interval since the last drawn state. The next time is the smaller of time plus delta and animationTime, so no step passes the end. After the tap on the 0.5 frame, a normal 0.1 frame now moves the particles 8.75 units and the burst carries on, instead of vanishing.

Moving the yield alone would still leave 25 against 22.5, so the distance needs a better sum too. I put it in a small method that takes the two elapsed times, cuts the interval into slices of at most one sixtieth of a second, and samples animVel in the middle of each. For the straight-line curve this is exact apart from rounding: the four 0.1 frames give 8.75, 6.25, 3.75 and 1.25, which is 20, and the 0.05 frames also give 20. For a strongly bent curve a tiny difference can remain, because slices begin at frame boundaries. Capping the delta would be simpler, but it would stretch the burst on slow devices and still sample at the wrong point.

The clean-up after the loop also moves the particles once more while it sets their alpha to zero. That step samples animVel at or past the end and uses a full delta, for particles nobody can see. With animationTime at 0 it even divides zero by zero. Since the last step in the loop now lands on animationTime, this extra movement has no purpose and goes away. The alpha reset beside it stays.

Some things do change visibly. With a falling velocity curve the reach shrinks slightly even at ordinary frame rates, so a designer may want to raise maxVel a little. The burst also lives about one frame longer, because the tap frame is no longer counted. Alpha is still sampled at normalized time and scaled by maxAlpha, and the direction is still each particle's own up axis. TapFXSpawner, which asks the pool for a TapFX object, is unaffected because no public member changes.

A test should use the straight-line curve and check that total travel is about 20 units for both frame lengths. It should also check that particles have not moved after the first pass, even when that frame has a large delta, and that one frame longer than animationTime gives the full distance and no more. A delta of zero while the game is paused should move nothing and let the loop keep waiting, as it does today.

@@ -51,6 +51,31 @@
 		StartCoroutine(Animation());
 	}
 
+	// Moves every particle outward by the distance covered between two elapsed times. The interval
+	// is cut into short slices and animVel is sampled in the middle of each, so the total distance
+	// hardly depends on the frame rate. Each particle moves along its own rotated up axis, so it
+	// travels outward in its own direction.
+	private void MoveParticles(float fromTime, float toTime)
+	{
+		const float maxSlice = 1f / 60f;
+		float travel = 0f;
+		while (fromTime < toTime)
+		{
+			float sliceEnd = Mathf.Min(fromTime + maxSlice, toTime);
+			float sliceMiddle = (fromTime + sliceEnd) * 0.5f;
+			travel += animVel.Evaluate(sliceMiddle / animationTime) * (sliceEnd - fromTime);
+			fromTime = sliceEnd;
+		}
+		for (int i = 0; i < setupParticles.Length; i++)
+		{
+			for (int j = 0; j < setupParticles[i].particles.Length; j++)
+			{
+				Transform particle = setupParticles[i].particles[j].transform;
+				particle.localPosition += setupParticles[i].maxVel * travel * particle.up;
+			}
+		}
+	}
+
 	private IEnumerator Animation()
 	{
 		float time = 0f;
@@ -84,13 +109,10 @@
 				for (int m = 0; m < setupParticles[l].particles.Length; m++)
 				{
 					Color color3 = setupParticles[l].particles[m].color;
-					// Both curves are sampled at normalized time 0..1. Each particle moves along
-					// its own rotated up axis, so it travels outward in its own direction.
-					// Particle alpha is scaled by the group's maxAlpha, while glow alpha uses the
-					// curve value unscaled.
+					// The curve is sampled at normalized time 0..1. Particle alpha is scaled by the
+					// group's maxAlpha, while glow alpha uses the curve value unscaled.
 					color3.a = setupParticles[l].maxAlpha * animTrans.Evaluate(time / animationTime);
 					setupParticles[l].particles[m].color = color3;
-					setupParticles[l].particles[m].transform.localPosition += setupParticles[l].maxVel * setupParticles[l].particles[m].transform.up * Time.deltaTime * animVel.Evaluate(time / animationTime);
 				}
 			}
 			for (int n = 0; n < backgroundGlow.Length; n++)
@@ -99,8 +121,12 @@
 				color4.a = animTrans.Evaluate(time / animationTime);
 				backgroundGlow[n].color = color4;
 			}
-			time += Time.deltaTime;
 			yield return null;
+			// deltaTime is read after the wait, so time that passed before the tap is not counted.
+			// The last step is cut off at animationTime.
+			float nextTime = Mathf.Min(time + Time.deltaTime, animationTime);
+			MoveParticles(time, nextTime);
+			time = nextTime;
 		}
 		// Alphas are forced to zero after the loop so the object is invisible when the pool hands
 		// it out again.
@@ -111,7 +137,6 @@
 				Color color5 = setupParticles[o].particles[p].color;
 				color5.a = 0f;
 				setupParticles[o].particles[p].color = color5;
-				setupParticles[o].particles[p].transform.localPosition += setupParticles[o].maxVel * setupParticles[o].particles[p].transform.up * Time.deltaTime * animVel.Evaluate(time / animationTime);
 			}
 		}
 		for (int q = 0; q < backgroundGlow.Length; q++)
